The about dialog shows the program version, but nobody can get that text out of it. The version is drawn by a plain label that cannot be selected, so a user who needs the exact version for a support request or a bug report has to retype it by hand, and mistakes creep in. The dialog should offer a way to copy the version line to the clipboard, both with a visible button and with Ctrl+C while the dialog is open. If copying fails, the dialog must stay quiet and keep working.

The dialog takes one string in its constructor and puts it into `labelVersion`, replacing the placeholder text set in `InitializeComponent`. The main form builds that string from a localized prefix, a space and the program's version, so the label probably reads something like "Versione 2.3.1". The only other controls the user can act on are the OK button, which closes the form, and the link label, which opens a browser. `labelVersion` is a `LabelControl`. It takes no focus and cannot be selected, so neither the mouse nor Ctrl+C gets its text out.

That is the gap. The version line is the one piece of the dialog a user is likely to need somewhere else, usually pasted into an email or a report, and at the moment it can only be read and retyped. For a version that is a run of digits, as the placeholder "Versione 1234567890" suggests, retyping is an easy way to get it wrong.

One option is to swap the label for a read-only text box, which would allow selection. That changes the dialog's look and its layout, and the user still has to select the text before copying it. A second option is a right-click menu on the label, but users rarely find it. I prefer a small Copy button beside OK, plus a Ctrl+C shortcut handled by the form. Both call a single private method, so the button and the keyboard always copy the same thing.

The button goes at (12, 240), on OK's row and the same 75 by 23 size, flush with the left margin that `labelVersion` and the image box already use. OK sits at x 142, so they do not overlap, and the link at y 211 is above them. The new button gets TabIndex 5, after the existing 0 to 4, so the current tab order stays as it is. It is added to `Controls` next to the OK button.

For the shortcut I set `KeyPreview` to true and handle the form's `KeyDown`. With key preview on, the form sees the key before the focused control. That matters because focus usually sits on the OK button or on the link label, and neither does anything with Ctrl+C. The handler checks `e.Control` and `Keys.C`, copies, and sets `e.Handled`. Every other key passes through untouched, so Enter and Space on OK and the link still work as they do today.

The copy method reads `labelVersion.Text` when it runs, not the constructor argument, so it always copies exactly what the user sees. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. A caller that passes an empty string would crash the dialog on the first click. So the method returns early when the text is null or empty and leaves the clipboard as it was. `SetText` can also throw `ExternalException` when another process holds the clipboard open. That should not take the program down any more than a missing browser should. The link handler already swallows `Win32Exception` for that case, so I catch `ExternalException` in the same one-line try/catch style and ignore it. The clipboard API needs an STA thread. The handlers run on the WinForms UI thread, which is STA, so nothing more is needed.

Two examples. With the argument the main form passes, say "Versione 2.3.1", the dialog today shows that text and pressing Ctrl+C does nothing. Afterwards, clicking Copy or pressing Ctrl+C puts exactly "Versione 2.3.1" on the clipboard, with nothing added around it. If a caller constructs the dialog with an empty string, the label is blank today. After the change, Copy and Ctrl+C do nothing and throw nothing, and whatever was on the clipboard is still there.

Nothing a caller relies on changes. The constructor signature, the OK and link behaviour, the title, the size and the start position stay as they are. The existing controls keep their names, positions and tab indexes. The only visible difference is the new button and the shortcut. The header comment lists what the dialog does, so I update it to mention copying.

A test should construct the form with a known string, invoke the copy path on an STA thread, and check that `Clipboard.GetText()` returns the same string unchanged. A second case uses an empty string and checks that no exception is thrown and an earlier clipboard value survives. A third sends a Ctrl+C `KeyDown` with key preview on and checks that the event is marked handled. A plain C keypress should be left unhandled.

I am leaving out visual feedback such as relabelling the button to "Copied". It would need a timer or a state reset, which is more machinery than a one-line copy warrants. I also keep the caption in English like "OK" and "About" rather than routing it through the program's string table. This dialog does not use that table today, and the caption is easy to change later.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size about dialog whose version label shows the text given to the constructor; OK
- * closes it, and clicking the link label opens the label's text as an http address.
+ * closes it, and clicking the link label opens the label's text as an http address. The Copy button
+ * and Ctrl+C put the version label's text on the clipboard.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,6 +22,8 @@
 
 		private DevExpress.XtraEditors.SimpleButton simpleButtonok;
 
+		private DevExpress.XtraEditors.SimpleButton simpleButtonCopy;
+
 		public AboutForm(string text)
 		{
 			InitializeComponent();
@@ -32,6 +35,34 @@
 		private void simpleButtonok_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void simpleButtonCopy_Click(object sender, EventArgs e)
+		{
+			CopyVersionToClipboard();
+		}
+
+		private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview lets Ctrl+C work whichever control has the focus.
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				CopyVersionToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void CopyVersionToClipboard()
+		{
+			string version = labelVersion.Text;
+			// Clipboard.SetText rejects an empty string, and there would be nothing worth copying.
+			if (string.IsNullOrEmpty(version))
+			{
+				return;
+			}
+			// Another program holding the clipboard open makes SetText fail; the copy is simply skipped.
+			try { System.Windows.Forms.Clipboard.SetText(version); }
+			catch (System.Runtime.InteropServices.ExternalException) { }
 		}
 
 		private void linkLabelAbout_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -60,6 +91,7 @@
 			labelAlraniaSpa = new DevExpress.XtraEditors.LabelControl();
 			labelVersion = new DevExpress.XtraEditors.LabelControl();
 			simpleButtonok = new DevExpress.XtraEditors.SimpleButton();
+			simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)svgImageBox1).BeginInit();
 			SuspendLayout();
 			svgImageBox1.BackColor = System.Drawing.Color.White;
@@ -93,9 +125,16 @@
 			simpleButtonok.TabIndex = 4;
 			simpleButtonok.Text = "OK";
 			simpleButtonok.Click += new System.EventHandler(simpleButtonok_Click);
+			simpleButtonCopy.Location = new System.Drawing.Point(12, 240);
+			simpleButtonCopy.Name = "simpleButtonCopy";
+			simpleButtonCopy.Size = new System.Drawing.Size(75, 23);
+			simpleButtonCopy.TabIndex = 5;
+			simpleButtonCopy.Text = "Copy";
+			simpleButtonCopy.Click += new System.EventHandler(simpleButtonCopy_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(354, 273);
+			Controls.Add(simpleButtonCopy);
 			Controls.Add(simpleButtonok);
 			Controls.Add(labelVersion);
 			Controls.Add(labelAlraniaSpa);
@@ -105,10 +144,12 @@
 			IconOptions.Image = ReportUtility.Properties.Resources.ReportUtility;
 			MaximizeBox = false;
 			MinimizeBox = false;
+			KeyPreview = true;
 			Name = "AboutForm";
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "About";
+			KeyDown += new System.Windows.Forms.KeyEventHandler(AboutForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)svgImageBox1).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
